A parameterised command can be run against the company database through SqlExecute, but only when nothing has to be read back. SqlExecuteScalar accepts plain text only, so anyone who needs a single value has to write the parameter values into the query by hand. SqlExecuteScalar should also accept a command with parameters and return its first value. Commands should work as people normally write them, for SqlExecute too: with no parameters at all, and with parameter names given with or without the leading @. SQL sent for commands that already work must stay the same.

The class offers two ways to run SQL that matter here. SqlExecute takes an IDbCommand and turns it into an sp_executesql statement, with declarations and values built from the parameters. SqlExecuteScalar takes a string. There is no route that accepts a command with parameters and gives a value back, although every piece needed for one already exists.

The cause is where the translation lives. The loop over query.Parameters, the type declarations and the final EXEC text all sit inside the try block of SqlExecute, between obtaining the recordset and running it. Nothing else can reach that text. A caller who wants, say, a partner name by code must format the literal alone, and so has to repeat the rules for dates, decimals and quotes that ObterValorSql already holds.

I want SqlExecuteScalar to gain an overload for IDbCommand, under the same name, because the operation is the same and only the form of the input differs. The overload resolves cleanly against the string one: a string argument never converts to IDbCommand, so existing calls keep binding as they do. The only call that becomes ambiguous is one passing a bare null literal, which has no sensible meaning as a query anyway.

To feed that overload I move the translation into a private method, MontarSpExecuteSql, which takes the command and returns the finished statement. SqlExecute then runs that text on its own recordset, and the new overload hands it to the string version. I prefer this to copying the loop into a second method, since two copies of the declaration rules would drift apart, and a difference between them would show up as a query that works through one method and fails through the other.

I also consider having SqlExecute delegate to DoQuery, as that would be shorter still. I leave its recordset handling alone instead. The recordset is still obtained first and the text is still built inside the try, so a failure while reading the parameters happens in the same place as today and still passes through the finally block. The new feature does not need that method restructured any further.

Delegating the scalar overload to the string one has a similar benefit. It adds no second recordset and no second conversion, so an empty result and the conversion to TT follow whatever the text version does. The summary on the new overload states the rule for no rows, default(TT), because a caller choosing between the two should not have to look it up.

Opening this path to more callers exposes two gaps in the translation itself. The first is a command with no parameters. Both builders stay empty, yet the statement is always assembled with all its parts. For the text UPDATE T SET A = 1 the present lines give EXEC sp_executesql N'UPDATE T SET A = 1', N'' , followed by nothing. The trailing comma has no value after it, which is not valid T-SQL. A count over a whole table is a natural scalar query with no parameters, so this has to work.

With the new lines the same command gives EXEC sp_executesql N'UPDATE T SET A = 1' and stops there, since sp_executesql accepts a statement alone. I test parametros.Length for this rather than counting the collection, because that is the same signal the loop uses to decide on commas, and every parameter contributes at least an @ and a type name. I could have returned the raw command text instead, but keeping the one wrapper means a command always reaches the server in the same shape.

The second gap is the parameter name. The present declarations put an @ in front of ParameterName unconditionally. That suits a parameter named code, but ADO.NET code written by hand very often names it @code, and SqlParameter accepts both. Today @code as an NVarChar becomes @@code NVarChar(max), which is not a legal declaration and does not match the @code in the query text. Stripping any leading @ before adding one makes both spellings produce @code NVarChar(max).

Taking a full example, the text SELECT CardName FROM OCRD WHERE CardCode = @code with an NVarChar parameter holding C001 becomes EXEC sp_executesql N'SELECT CardName FROM OCRD WHERE CardCode = @code', N'@code NVarChar(max)' , N'C001'. That is character for character what SqlExecute builds now when the name is given as code, including the space before the last comma. I keep that odd space on purpose: the text for working commands should not move, and there is no gain in tidying it.

The declaration of a single parameter becomes its own small method, ObterDeclaracaoSql, the counterpart of ObterValorSql for the other half of the statement. The three cases stay as they are: Decimal is declared with (19,6), NVarChar and VarChar with (max), and everything else by its type name alone. I am not taking the chance to honour the precision carried by a decimal parameter. That would alter how values are rounded in statements that run today, and it is a separate decision from reading a value back.

Some limits remain and apply equally to both methods. The loop casts each parameter to System.Data.SqlClient.SqlParameter, so a command from another provider still fails there. Parameter direction is not looked at, so an output parameter is passed as an ordinary value and nothing is written back to it. The result of the new overload comes from the returned rows only. The command is read for its text and parameters and is never executed itself, so it does not need an open connection, and I say so in the summary.

The opening comment also has to change, because it names SqlExecute as the one that rewrites a command. After this both entry points do, through a shared method. SqlExecute and the string overload each get a short summary too, since with two scalar forms side by side a reader needs to know that the text form sends exactly what it is given.

Tests should pin the text that reaches the recordset, which a substitute Company can capture. One case with two parameters fixes the order and the comma placement, and one with a Decimal fixes the (19,6) suffix. A parameter named code and one named @code should give identical statements, and a command with no parameters should end right after the quoted text. For the new overload, one test should check that a returned first field arrives as TT and another that no rows yield default(TT). It is also worth confirming that SqlExecute sends the same string as the scalar overload for the same command.

@@ -2,9 +2,10 @@
  * Extension methods over the DI API Company that load business objects, format the last DI error
  * and run SQL through a Recordset. The Get* lookups call GetByKey and throw with the key and
  * CompanyDB when nothing is found. The Recordset helpers obtain a Recordset, run the text and
- * release it in a finally block through ReleaseCom, even when the query throws. SqlExecute
- * rewrites an IDbCommand into sp_executesql text, using ObterValorSql to turn each parameter value
- * into a literal.
+ * release it in a finally block through ReleaseCom, even when the query throws. SqlExecute and the
+ * IDbCommand overload of SqlExecuteScalar share MontarSpExecuteSql, which rewrites the command into
+ * sp_executesql text, using ObterDeclaracaoSql to declare each parameter and ObterValorSql to turn
+ * its value into a literal.
  */
 using System;
 using System.Data;
@@ -114,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command with its parameters and returns the first field of the first row, or
+        /// default(TT) when there are no rows. The command is only read for its text and
+        /// parameters, so it needs no open connection.
+        /// </summary>
+        public static TT SqlExecuteScalar<TT>(this Company sboCompany, IDbCommand query)
+        {
+            return SqlExecuteScalar<TT>(sboCompany, MontarSpExecuteSql(query));
+        }
+
+        /// <summary>
+        /// Same result as the overload above, but the text is sent exactly as given.
+        /// </summary>
         public static TT SqlExecuteScalar<TT>(this Company sboCompany, string query)
         {
             var command = sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
@@ -133,53 +147,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command with its parameters without reading any rows.
+        /// </summary>
         public static void SqlExecute(this Company sboCompany, IDbCommand query)
         {
             var companyRecordSet = sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
 
             try
             {
-                var parametros = new StringBuilder();
-                var valores = new StringBuilder();
-                foreach (System.Data.SqlClient.SqlParameter parameter in query.Parameters)
-                {
-                    // Commas go before every parameter except the first, which keeps declarations
-                    // and values aligned by position. sp_executesql binds them in that order.
-                    if (parametros.Length > 0)
-                    {
-                        parametros.Append(",");
-                        valores.Append(",");
-                    }
-
-                    if (parameter.SqlDbType == SqlDbType.Decimal)
-                    {
-                        // Every decimal is declared as (19,6), whatever precision the parameter
-                        // itself carries.
-                        parametros.AppendFormat("@{0} {1} (19,6)", parameter.ParameterName, parameter.SqlDbType);
-                    }
-                    else if (parameter.SqlDbType == SqlDbType.NVarChar || parameter.SqlDbType == SqlDbType.VarChar)
-                    {
-                        parametros.AppendFormat("@{0} {1}(max)", parameter.ParameterName, parameter.SqlDbType);
-                    }
-                    else
-                    {
-                        parametros.AppendFormat("@{0} {1}", parameter.ParameterName, parameter.SqlDbType);
-                    }
-
-                    valores.Append(ObterValorSql(parameter.Value));
-                }
-
-                // The recordset takes plain text only, so parameters are inlined as sp_executesql
-                // literals. The command text is placed inside N'...' with its single quotes
-                // doubled.
-                var sql = $"EXEC sp_executesql N'{query.CommandText.Replace("'", "''")}', N'{parametros}' , {valores}";
-                companyRecordSet.DoQuery(sql);
+                companyRecordSet.DoQuery(MontarSpExecuteSql(query));
             }
             finally
             {
                 if (companyRecordSet != null)
                     companyRecordSet.ReleaseCom();
             }
+        }
+
+        /// <summary>
+        /// Rewrites a command as a single EXEC sp_executesql statement.
+        /// </summary>
+        private static string MontarSpExecuteSql(IDbCommand query)
+        {
+            var parametros = new StringBuilder();
+            var valores = new StringBuilder();
+            foreach (System.Data.SqlClient.SqlParameter parameter in query.Parameters)
+            {
+                // Commas go before every parameter except the first, which keeps declarations
+                // and values aligned by position. sp_executesql binds them in that order.
+                if (parametros.Length > 0)
+                {
+                    parametros.Append(",");
+                    valores.Append(",");
+                }
+
+                parametros.Append(ObterDeclaracaoSql(parameter));
+                valores.Append(ObterValorSql(parameter.Value));
+            }
+
+            // The recordset takes plain text only, so parameters are inlined as sp_executesql
+            // literals. The command text is placed inside N'...' with its single quotes doubled.
+            var sql = $"EXEC sp_executesql N'{query.CommandText.Replace("'", "''")}'";
+
+            // Without parameters the statement ends here, as a comma with no value is not valid.
+            if (parametros.Length == 0)
+                return sql;
+
+            return $"{sql}, N'{parametros}' , {valores}";
         }
 
         /// <summary>
@@ -208,6 +223,24 @@
         }
 
         /// <summary>
+        /// Declares a parameter for sp_executesql, for example "@code NVarChar(max)". The name may
+        /// come with or without the leading @.
+        /// </summary>
+        private static string ObterDeclaracaoSql(System.Data.SqlClient.SqlParameter parameter)
+        {
+            var declaracao = $"@{parameter.ParameterName.TrimStart('@')} {parameter.SqlDbType}";
+
+            // Every decimal is declared as (19,6), whatever precision the parameter itself carries.
+            if (parameter.SqlDbType == SqlDbType.Decimal)
+                return declaracao + " (19,6)";
+
+            if (parameter.SqlDbType == SqlDbType.NVarChar || parameter.SqlDbType == SqlDbType.VarChar)
+                return declaracao + "(max)";
+
+            return declaracao;
+        }
+
+        /// <summary>
         /// Marshal.ReleaseComObject decrements the runtime wrapper's reference count, so the DI API
         /// object is freed without waiting for garbage collection.
         /// </summary>
